Events raised by a row-mode event export cannot be used to follow its position. Every event carries frame number 0, and the frame count includes disabled channels that are never read. Row events should carry a zero-based frame number that runs on across the enabled channels and stays below the count, and the count should cover enabled channels only. Column-mode events must stay as they are. Both modes also filter and raise events through two nearly identical copies of the same code. That logic should exist once, so the modes cannot drift apart.

An export event carries a frame count and a frame number, so a subscriber should be able to tell how far the export has got. In row mode it cannot. The row export sets exportFrameNumber to 0 before it loops over the channels, the row handler passes that field into ExportEventArgs without changing it, and the end of each channel iteration only removes the display group. Every row event therefore says it is frame 0.

The count is off as well. It is the number of blocks per channel multiplied by this.Channels.Count, and the comment above it admits that disabled channels are included. The loop skips those channels with a continue, so they never produce an event. Even with a working number, a subscriber comparing the two would stop short of the end whenever a channel is disabled.

The second weakness is structural. The row handler and the column handler are the same method except for the step that turns a display frame into export frames. Filtering against the last export times, tracking the newest time, raising the event, honouring Cancel, reporting errors and setting ReadyEvent all exist twice. Numbering row events means touching exactly this shared part, so I want a single copy before I add to it.

The obvious fix is to increase exportFrameNumber each time a row event is raised. I reject it because nothing here guarantees one event per block. Array channels go through OrderArraySamples, which probably reads in smaller steps than a block, and then the number would run past the count. Counting blocks in the row loop does not work either, since the loop hands a whole channel to BuildExportEventRowChannel and never sees single blocks.

So I derive the number from the data. For each event the shared handler remembers the earliest time among the samples it is about to forward. Subtracting StartTime and dividing by BlockWidth gives the block within the channel. During a row export exportFrameNumber holds the number of the current channel's first frame, and the block index is added to it.

Take a span of 25000, a BlockWidth of 10000 and three channels, the second one disabled. Under the present lines the frames per channel are 1 + 2 = 3, the count is 3 * 3 = 9, and every event carries 0. Under the new lines the count is 3 * 2 = 6. With StartTime 0, an event of the first channel whose earliest new sample is at 12000 gets number 1, and the same event of the third channel gets 3 + 1 = 4.

I use the first new sample and not the newest one on purpose. A read may reach slightly beyond its block; if the first event covers 0 to 11000, its newest time already falls into block 1, while its first time still gives 0. The next event then starts after 11000, because only strictly newer samples pass the filter, and lands in block 1.

The index needs limits at both ends. The row thresholds start one sample time below zero, so a sample before StartTime could pass the filter and give a negative index, and a read past EndTime could give one beyond the last block. I clamp the index between 0 and the frames per channel minus one. Within a channel the number then never goes down, since the first forwarded time is always newer than the previous threshold. It may repeat when a block is delivered in several events, and it may skip when one event covers more than a block.

This relies on sample times and StartTime sharing one time base in row mode too. The column export probably depends on the same thing for its own thresholds, but it is worth confirming with a recording whose StartTime is not 0. If the bases differ, the clamp still keeps the number inside the current channel's range, so the damage is a coarse position and not a nonsensical one.

For the shared handler I pass in the step that differs. DisplayEvent already switches on the mode, so it hands over either the row or the column frame builder, and a mode that is neither still forwards nothing. The alternative is one more switch inside the sample loop, which mixes the two layouts again. Each builder receives a display frame with the start index and count already worked out, so it only decides which channel and which values go into the result.

The builders keep the present content. The row builder still tags frames with CurrentChannel and still treats more than one single frame as an XY channel, with Y values before X values. The column builder still attaches a frame to every export channel whose client channels include the frame's first channel. Both are iterators, but AddRange consumes them at once inside the try block, so an exception while building a frame still cancels the export and reaches Errorhandler with the same message.

Column events keep their number, because the number lookup returns exportFrameNumber untouched unless the mode is rows. The first-sample time is gathered in both modes but has no effect on columns. The constructor arguments of ExportEventArgs stay in the same order, and the check that suppresses events without any frame is unchanged.

In the row loop the channel's starting number advances by the frames per channel only after the group has been removed. Until then CurrentChannel still names the finished channel, so a late display event would get that channel's number along with its tag. Disabled channels leave the loop before this point and do not advance it, which matches the reduced count. Several comments describe two handlers or an untouched counter, so they have to be corrected too.

Tests should pin a row export with a disabled channel in the middle: the count covers enabled channels only, the first event of the second enabled channel carries the frames per channel as its number, and no number reaches the count. An array channel delivering several events per block should repeat numbers without exceeding its range. A column export over the same data should give the same numbers, counts and samples as today, and an XY channel in row mode should still arrive as an XYChannelFrame.

@@ -3,10 +3,11 @@
  * instead of writing a file. ExportInternal picks a path from the configured mode. In row mode,
  * one channel at a time is read through its own display group. In column mode, all enabled
  * channels are bound at once: scope channels go to an XT group and array channels to a second
- * ARRAY group. The display handlers forward only samples newer than the last exported time, raise
- * the project event and set ReadyEvent to release the waiting export loop. The last-export times,
- * CurrentChannel and the frame counters are the state shared between the export loops and these
- * handlers.
+ * ARRAY group. One display handler serves both modes: it forwards only samples newer than the last
+ * exported time, raises the project event and sets ReadyEvent to release the waiting export loop.
+ * Column events carry the number of the block being read; row events carry a number that runs on
+ * across all enabled channels. The last-export times, CurrentChannel and the frame counters are
+ * the state shared between the export loops and this handler.
  */
 namespace TwinCAT.Measurement.Scope.API.Export
 {
@@ -49,9 +50,15 @@
         private uint exportFrameCount;
 
         /// <summary>
-        /// The export frame number.
+        /// The export frame number. In row mode this is the number of the first frame of the
+        /// current channel.
         /// </summary>
         private uint exportFrameNumber;
+
+        /// <summary>
+        /// The number of frames each enabled channel takes up in a row export.
+        /// </summary>
+        private long framesPerChannel;
 
         /// <summary>
         /// The last export time in the display group1.
@@ -175,17 +182,18 @@
             switch (this.mode)
             {
                 case EventExportMode.Channels_in_Rows:
-                    this.DisplayEventRows(sender, e);
+                    this.ForwardNewSamples(sender, e, this.CreateRowFrames);
                     break;
 
                 case EventExportMode.Channels_in_Columns:
-                    this.DisplayEventCollums(sender, e);
+                    this.ForwardNewSamples(sender, e, this.CreateColumnFrames);
                     break;
             }
         }
 
         /// <summary>
-        /// The display event.
+        /// Forwards the new samples of a display event to the project. Both export modes share
+        /// this method and differ only in how a display frame is turned into export frames.
         /// </summary>
         /// <param name="sender">
         /// Event sender
@@ -193,7 +201,11 @@
         /// <param name="e">
         /// Event call parameters
         /// </param>
-        private void DisplayEventCollums(object sender, DisplayFrameEventArgs e)
+        /// <param name="createFrames">
+        /// Builds the export frames from a display frame, the index of its first new sample and
+        /// the number of new samples.
+        /// </param>
+        private void ForwardNewSamples(object sender, DisplayFrameEventArgs e, Func<DisplayFrameEventArgs.ChannelFrame, int, int, IEnumerable<ExportEventArgs.ChannelFrame>> createFrames)
         {
             try
             {
@@ -202,6 +214,8 @@
                 if (!e.RefreshTimeOnly)
                 {
                     var displayData = new List<ExportEventArgs.ChannelFrame>();
+                    // Earliest new sample time of this event; it places row events in their block.
+                    var firstTime = long.MaxValue;
                     // Newest times are gathered in locals and written back only after all frames;
                     // the FindIndex filters read the fields, so every frame of this event is
                     // compared against the same threshold from before it.
@@ -222,14 +236,8 @@
                             int cnt = e.ChannelFrames[i].Times.Count - startIndex;
                             if (cnt > 0)
                             {
-                                // The frame is attached to every export channel whose client
-                                // channels include the frame's first channel, so one frame can
-                                // appear under several export channels; values are cut to the same
-                                // range as the times.
-                                foreach (Channel channel in this.Channels.Where(y => FindClientChannels(y).Any(x => x == e.ChannelFrames[i].FirstChannel())))
-                                {
-                                    displayData.Add(new ExportEventArgs.ChannelFrame(channel, e.ChannelFrames[i].Times.GetRange(startIndex, cnt), ((List<object>)e.ChannelFrames[i].FirstFrame().Values).GetRange(startIndex, cnt)));
-                                }
+                                displayData.AddRange(createFrames(e.ChannelFrames[i], startIndex, cnt));
+                                firstTime = Math.Min(firstTime, e.ChannelFrames[i].Times[startIndex]);
                             }
 
                             // The newest time is read from the frame itself, so it does not depend
@@ -255,9 +263,9 @@
                     // everything already forwarded.
                     this.lastEventExportTime = max_time;
                     this.lastEventExportTimeArray = max_time_array;
-                    // The frame counters placed in the event are maintained by the export loop;
-                    // this handler does not change them.
-                    var newData = new ExportEventArgs(e.StartRecordTime, e.EndTime, e.DisplayStartTime, this.mode, this.exportFrameCount, this.exportFrameNumber, displayData.ToArray());
+                    // The frame counters are maintained by the export loops and not changed here;
+                    // GetFrameNumber only adds the block position for row events.
+                    var newData = new ExportEventArgs(e.StartRecordTime, e.EndTime, e.DisplayStartTime, this.mode, this.exportFrameCount, this.GetFrameNumber(firstTime), displayData.ToArray());
                     // An event is raised only when at least one frame was collected, so display
                     // events with nothing new stay silent.
                     if (newData.ChannelFrames.Length > 0 && newData.ChannelFrames[0] != null)
@@ -288,82 +296,55 @@
         }
 
         /// <summary>
-        /// Row-mode counterpart of DisplayEventCollums: frames are filtered against the same
-        /// thresholds, but each is tagged with CurrentChannel, because only that channel's client
-        /// channels are bound during a row export.
-        /// </summary>
-        private void DisplayEventRows(object sender, DisplayFrameEventArgs e)
-        {
-            try
-            {
-                if (!e.RefreshTimeOnly)
-                {
-                    var displayData = new List<ExportEventArgs.ChannelFrame>();
-                    var max_time = this.lastEventExportTime;
-                    var max_time_array = this.lastEventExportTimeArray;
-                    for (int i = 0; i < e.ChannelFrames.Count; i++)
-                    {
-                        int startIndex = ((DisplayGroup)sender).DisplayMode == scopeDisplayModes.ARRAY ? e.ChannelFrames[i].Times.FindIndex(t => t > this.lastEventExportTimeArray) : e.ChannelFrames[i].Times.FindIndex(t => t > this.lastEventExportTime);
-
-                        if (startIndex >= 0)
-                        {
-                            int cnt = e.ChannelFrames[i].Times.Count - startIndex;
-                            if (cnt > 0)
-                            {
-                                // More than one single frame in a channel frame marks an XY
-                                // channel; its Y and X values are looked up separately and passed
-                                // in that order next to the shared times.
-                                if (e.ChannelFrames[i].SingleFrames.Count > 1)
-                                {
-                                    // X Y Mode
-                                    displayData.Add(new ExportEventArgs.XYChannelFrame(this.CurrentChannel, e.ChannelFrames[i].Times.GetRange(startIndex, cnt), GetChannelValues(e.ChannelFrames[i], DataUsage.Y, startIndex, cnt), GetChannelValues(e.ChannelFrames[i], DataUsage.X, startIndex, cnt)));
-                                }
-                                else
-                                {
-                                    // Normal Frame
-                                    displayData.Add(new ExportEventArgs.ChannelFrame(this.CurrentChannel, e.ChannelFrames[i].Times.GetRange(startIndex, cnt), ((List<object>)e.ChannelFrames[i].FirstFrame().Values).GetRange(startIndex, cnt)));
-                                }
-                            }
-
-                            // As in column mode, the newest time is read from the frame itself.
-                            var timeMax = e.ChannelFrames[i].Times[e.ChannelFrames[i].Times.Count - 1];
-                            if (((DisplayGroup)sender).DisplayMode == scopeDisplayModes.ARRAY)
-                            {
-                                if (timeMax > max_time_array)
-                                {
-                                    max_time_array = timeMax;
-                                }
-                            }
-                            else if (timeMax > max_time)
-                            {
-                                max_time = timeMax;
-                            }
-                        }
-                    }
-
-                    this.lastEventExportTime = max_time;
-                    this.lastEventExportTimeArray = max_time_array;
-                    var newData = new ExportEventArgs(e.StartRecordTime, e.EndTime, e.DisplayStartTime, this.mode, this.exportFrameCount, this.exportFrameNumber, displayData.ToArray());
-                    if (newData.ChannelFrames.Length > 0 && newData.ChannelFrames[0] != null)
-                    {
-                        this.Project.RaiseExportEvent(newData);
-                        if (newData.Cancel)
-                        {
-                            this.Canceled = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Canceled = true;
-                this.Errorhandler(new Exception(Properties.Resource.EventExporter_DisplayEventCollums_Error_on_exporting_data_event_handler, ex));
-            }
-            finally
-            {
-                // As in column mode, the waiting row export is released on every path.
-                this.ReadyEvent.Set();
-            }
+        /// Builds the column-mode frames. The display frame is attached to every export channel
+        /// whose client channels include the frame's first channel, so one frame can appear under
+        /// several export channels; values are cut to the same range as the times.
+        /// </summary>
+        private IEnumerable<ExportEventArgs.ChannelFrame> CreateColumnFrames(DisplayFrameEventArgs.ChannelFrame frame, int startIndex, int cnt)
+        {
+            foreach (Channel channel in this.Channels.Where(y => FindClientChannels(y).Any(x => x == frame.FirstChannel())))
+            {
+                yield return new ExportEventArgs.ChannelFrame(channel, frame.Times.GetRange(startIndex, cnt), ((List<object>)frame.FirstFrame().Values).GetRange(startIndex, cnt));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row-mode frame. It is tagged with CurrentChannel, because only that
+        /// channel's client channels are bound during a row export.
+        /// </summary>
+        private IEnumerable<ExportEventArgs.ChannelFrame> CreateRowFrames(DisplayFrameEventArgs.ChannelFrame frame, int startIndex, int cnt)
+        {
+            // More than one single frame in a channel frame marks an XY channel; its Y and X
+            // values are looked up separately and passed in that order next to the shared times.
+            if (frame.SingleFrames.Count > 1)
+            {
+                // X Y Mode
+                yield return new ExportEventArgs.XYChannelFrame(this.CurrentChannel, frame.Times.GetRange(startIndex, cnt), GetChannelValues(frame, DataUsage.Y, startIndex, cnt), GetChannelValues(frame, DataUsage.X, startIndex, cnt));
+            }
+            else
+            {
+                // Normal Frame
+                yield return new ExportEventArgs.ChannelFrame(this.CurrentChannel, frame.Times.GetRange(startIndex, cnt), ((List<object>)frame.FirstFrame().Values).GetRange(startIndex, cnt));
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame number for an event whose earliest new sample lies at firstTime. In
+        /// column mode this is the counter of the export loop; in row mode the block holding
+        /// firstTime is added to the number of the current channel's first frame.
+        /// </summary>
+        private uint GetFrameNumber(long firstTime)
+        {
+            if (this.mode != EventExportMode.Channels_in_Rows)
+            {
+                return this.exportFrameNumber;
+            }
+
+            // Samples outside the export range count towards the first or last block, so the
+            // number never leaves the range of the current channel.
+            long block = (firstTime - this.StartTime) / this.BlockWidth;
+            block = Math.Max(0, Math.Min(block, this.framesPerChannel - 1));
+            return this.exportFrameNumber + (uint)block;
         }
 
         /// <summary>
@@ -448,15 +429,15 @@
             try
             {
                 // Frames per channel count the started blocks, e.g. a span of 25000 with
-                // BlockWidth 10000 gives 1 + 2 = 3; the total multiplies this by all channels,
-                // disabled ones included.
-                var timeMax = 1 + ((this.EndTime - this.StartTime) / this.BlockWidth);
-                this.exportFrameCount = (uint)(timeMax * this.Channels.Count);
+                // BlockWidth 10000 gives 1 + 2 = 3; the total multiplies this by the enabled
+                // channels only, because disabled ones are never read.
+                this.framesPerChannel = 1 + ((this.EndTime - this.StartTime) / this.BlockWidth);
+                this.exportFrameCount = (uint)(this.framesPerChannel * this.Channels.Count(c => c.Enabled));
                 this.exportFrameNumber = 0;
 
                 foreach (var channel in this.Channels)
                 {
-                    // CurrentChannel is set before the Enabled check, so the display handlers tag
+                    // CurrentChannel is set before the Enabled check, so the display handler tags
                     // data with the channel of this iteration.
                     this.CurrentChannel = channel;
                     if (!channel.Enabled)
@@ -486,6 +467,9 @@
                     // The group is removed after each channel, so the next iteration binds to a
                     // new one.
                     this.RemoveGroup();
+
+                    // The next enabled channel is numbered on from the frames of this one.
+                    this.exportFrameNumber += (uint)this.framesPerChannel;
                 }
 
                 return true;
@@ -508,7 +492,7 @@
             try
             {
                 // The ARRAY group reports into the same DisplayEvent handler; the sender's display
-                // mode later tells the handlers which threshold to use.
+                // mode later tells it which threshold to use.
                 this.dgArray = this.ActiveClient.CreateGroup(scopeDisplayModes.ARRAY);
                 this.dgArray.DisplayEvent += new EventHandler<DisplayFrameEventArgs>(this.DisplayEvent);
                 // uint.MaxValue marks that no channel of that kind exists; otherwise these end as
